A frame configuration entry can end up holding a structural material type that does not exist. The constructor casts any integer straight to `StructuralMaterialType`, and the try/catch around the cast never fires. The comment above it admits that an out-of-range value is kept as an undefined enum rather than falling back to Wood. Such an entry then cannot be written to XML. Out-of-range material values should fall back to Wood, the field's own default. Code that already holds a proper `StructuralMaterialType` should also be able to build entries, including smart-wall entries, without converting it to an integer first.

Today the only constructor that builds a `FrameConfigurationBase` with data is the one that takes the material as an `int`. It assigns `StrMaterialType = (StructuralMaterialType)structuralMaterialType` inside a `try { } catch { }`. An integer-to-enum cast in C# never throws, so the catch is dead code. Whatever integer arrives is stored as is. The comment above the cast already says an out-of-range value becomes an undefined `StructuralMaterialType` rather than Wood. `FrameConfigurationBaseSmartWalls` forwards its integer to that same constructor, so it has the same gap.

The undefined value matters because these objects are written with XmlSerializer; the example program serializes one to a roof file. `StrMaterialType` is a public field, so it is part of the XML. XmlSerializer writes enums by member name. For a value that matches no member of a non-flags enum it throws an InvalidOperationException instead of producing a file. So a bad integer passed in at construction probably surfaces much later as a failure to save settings, far from its cause. Take new FrameConfigurationBase("Roof 200", "7", ConfigurationType.Wood, 99). Today it holds the raw value 99, and serializing it most likely fails. With the change it holds Wood and serializes like any other entry.

Fallback is better than throwing from the constructor. The class already treats Wood as the default: the field is initialised to `StructuralMaterialType.Wood`, and the try/catch shows the constructor was meant to survive bad input, not reject it. Throwing would also change what existing callers get for a value they pass today. A fallback keeps every defined value exactly as before, so "Roof 200" with 4 and GetNone with 0 behave the same whenever those integers name a member, and the comment in GetNone stays true.

The check itself is `Enum.IsDefined(typeof(StructuralMaterialType), value)`. It needs `using System;`, which the file does not import yet. I put it in a small public static `IsDefinedMaterialType`, next to a public static `ToStructuralMaterialType(int)`. That lets other code which reads raw integers, from settings or from the API, map them the same way the constructor does instead of repeating a bare cast.

I also add a constructor taking `StructuralMaterialType` directly, with the same optional `displayName`. The integer constructor chains to it through `this(...)`, so the name, guid, type and display-name assignments live in one place and the validation runs once, on the enum value. Overload resolution stays safe for existing calls. Literal arguments such as 4 or 0 are `int`, and an identity conversion beats the implicit zero-to-enum conversion, so GetNone and the smart-wall constructor keep binding to the integer overload. The validation still happens inside the enum constructor, so a caller who casts an undefined integer themselves and passes the enum also gets Wood.

`FrameConfigurationBaseSmartWalls` gets the matching overload taking `StructuralMaterialType` plus `thicknessApi`. Like the existing one, it passes no display name, so its doc comment about `DisplayName` falling back to `Name` applies too. I say so in its summary. The integer overload is untouched, so `new FrameConfigurationBaseSmartWalls("Wall 140", "7", ConfigurationType.Wood, 4, 0.14).DisplayName` is still "Wall 140".

Some things are deliberately left alone. `StrMaterialType` stays a public field. Turning it into a validating property would be the more thorough guard, but it could alter how XmlSerializer orders or writes members, and saved files depend on that. Direct assignments to the field after construction therefore stay unchecked. Deserialization is also unchanged. A file naming an unknown member still fails inside XmlSerializer, and fixing that would mean changing the stored format. The parameterless constructor keeps Wood through the field initialiser. The old comment about casting is replaced with one stating the new rule, since it would otherwise be false.

A test should pin down several things. An out-of-range integer such as 99, and a negative one such as -5, yield `StructuralMaterialType.Wood`. A defined member passed through either constructor yields the same value both ways. An entry built from an out-of-range integer now survives an XML round trip. The existing GetNone assertions keep passing, because they compare the deserialized material against `none.StrMaterialType` rather than a fixed member. The smart-wall enum overload should keep its thickness and report `Name` as `DisplayName`.

@@ -4,6 +4,7 @@
  * placeholder entry for the NONE type whose name is that enum's description. The subclass adds an
  * API thickness that is kept out of XML, so deserialized instances keep its -1 default.
  */
+using System;
 using System.Xml.Serialization;
 using RenraNix.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Config;
 using RenraNix.Revit.FramingExtensions4D.Classes.Utils;
@@ -29,17 +30,18 @@
         public FrameConfigurationBase() { }
 
         public FrameConfigurationBase(string name, string guid, ConfigurationType configurationType, int structuralMaterialType, string displayName = null)
+            : this(name, guid, configurationType, (StructuralMaterialType)structuralMaterialType, displayName)
+        {
+        }
+
+        public FrameConfigurationBase(string name, string guid, ConfigurationType configurationType, StructuralMaterialType structuralMaterialType, string displayName = null)
         {
             _name = name;
             _guid = guid;
             Ct = configurationType;
-            try
-            {
-                // Casting an int to an enum keeps any integer, so an out-of-range value becomes an
-                // undefined StructuralMaterialType rather than Wood.
-                StrMaterialType = (StructuralMaterialType)structuralMaterialType;
-            }
-            catch { }
+            // A value that is not a defined StructuralMaterialType could not be written to XML,
+            // so anything outside the enum falls back to Wood, the field's default.
+            StrMaterialType = IsDefinedMaterialType(structuralMaterialType) ? structuralMaterialType : StructuralMaterialType.Wood;
             _displayName = displayName;
         }
 
@@ -53,6 +55,21 @@
         public static string GetNoneString()
         {
             return EnumHellper.GetDescription(ConfigurationType.NONE);
+        }
+
+        /// <summary>
+        /// Maps a raw material value to StructuralMaterialType the same way the constructors do:
+        /// undefined values become Wood.
+        /// </summary>
+        public static StructuralMaterialType ToStructuralMaterialType(int structuralMaterialType)
+        {
+            var materialType = (StructuralMaterialType)structuralMaterialType;
+            return IsDefinedMaterialType(materialType) ? materialType : StructuralMaterialType.Wood;
+        }
+
+        public static bool IsDefinedMaterialType(StructuralMaterialType materialType)
+        {
+            return Enum.IsDefined(typeof(StructuralMaterialType), materialType);
         }
     }
 
@@ -69,5 +86,13 @@
         public FrameConfigurationBaseSmartWalls(string name, string guid, ConfigurationType configurationType, int structuralMaterialType, double thicknessApi)
             : base(name, guid, configurationType, structuralMaterialType)
         { ThicknessApi = thicknessApi; }
+
+        /// <summary>
+        /// Same as the integer overload but takes the material as StructuralMaterialType; no display
+        /// name is passed either, so DisplayName falls back to Name.
+        /// </summary>
+        public FrameConfigurationBaseSmartWalls(string name, string guid, ConfigurationType configurationType, StructuralMaterialType structuralMaterialType, double thicknessApi)
+            : base(name, guid, configurationType, structuralMaterialType)
+        { ThicknessApi = thicknessApi; }
     }
 }
